When an attack is split by a partial resistance, both halves are truncated separately, so the pieces handed back can add up to fewer than the attack carried. With a resistance of 0.3 against a 5-piece steel drop, the board gets 3 steel pieces and 1 plain piece, and one piece is lost. For steel drop, acid and mystery attacks, I want an opt-in setting, named GSConservePieces so callers can set it, under which the split always adds up to the incoming count. Today's behaviour should stay the default so existing game balance is unchanged.

For STEEL_DROP, CONVERT_PIECES_TO_ACID and CONVERT_PIECES_TO_MYSTERY, GetAttackResult computes two counts from the same GSNumPieces. The attack's own pieces are (int)(GSNumPieces * fResist). The plain PLACEMENT_REQ_PIECE count is (int)(GSNumPieces * (1 - fResist)), added only when fNonAttackResist is not negative. Each product is truncated on its own. Whenever both have a fractional part, the two fractions are dropped separately and the sum comes out one short. The comment above the switch already admits that "the int casts drop fractions", but there is no way to ask for anything else.

Take the simple example. With resistance 0.3 on STEEL_DROP, fResist is 1 - 0.3f, which in float is just under 0.7. Against 5 pieces, 5 * fResist is just under 3.5 and truncates to 3 steel pieces. 5 * (1 - fResist) is just over 1.5 and truncates to 1 placement piece. The total is 4. The documented 0.25-against-8 case is exact: 6 steel and 2 plain, total 8. The loss only appears for resistances and counts that do not divide cleanly, so it is easy to miss.

The fix I want is small. Compute the attack pieces exactly as today. When the option is on, give the plain pieces whatever is left, GSNumPieces minus the attack pieces, instead of truncating a second product. In the example that gives 3 steel and 2 plain, total 5. The remainder goes to the plain pieces because that matches the existing comment's intent: whatever the resistance does not convert still arrives as ordinary pieces. I keep it opt-in through a GS-prefixed property, following the GSAttackType and GSNumPieces naming on the messages. The default stays false. Otherwise every current match would quietly receive extra plain pieces, and the server message handler only configures BLOCKING_MULTIPLIER.

The same few lines are repeated in three cases. I am changing how the plain count is derived, so I pull them into one private helper. It takes the result, the incoming attack, the attack's own object type, and the two resistance values. It keeps the existing order of AddType calls, placement first and then the attack piece, and keeps the `0 <= fNonAttackResist` guard, so the message contents are laid out as before. The helper reads clAttack.GSNumPieces directly rather than taking a converted count. That way the default branch evaluates exactly the same expressions as now. I also wrap the subtraction in an int cast, which is harmless if GSNumPieces is an int, as it probably is. I considered a rounding mode such as Math.Round on each half instead. Rounding both halves can just as easily overshoot by one, so it would not guarantee the sum.

NONE and BLOCKING_MULTIPLIER are left alone. NONE produces a single truncated count with no split, so there is nothing to conserve. BLOCKING_MULTIPLIER scales the count up rather than splitting it. The option deliberately says nothing about either of them.

Negative resistance is the awkward edge. SetResistance only checks the upper bound, so a negative value can be stored. Then fNonAttackResist is below zero, the guard skips the plain pieces entirely, and fResist is above 1, so the attack count is at least GSNumPieces. Conservation does not apply there, and the guard keeps it from producing a negative plain count. When the guard passes, fNonAttackResist is between 0 and 1, so fResist is between 0 and 1. The attack count then never exceeds GSNumPieces, and the remainder is never negative. At resistance 0, with the acid call on 4 pieces, both modes give 4 acid and 0 plain.

The header comment in GetAttackResult needs to mention the option, since "the int casts drop fractions" stops being unconditionally true. A doc comment on the property should state the guarantee and that it is off by default. The constructor comment about zeroed slots stays accurate.

A test should pin down the default: resistance 0.3 against a 5-piece STEEL_DROP still yields 1 plain and 3 steel. With GSConservePieces set, the same attack yields 2 plain and 3 steel. A second case should confirm that the existing 0.25-against-8 result of 2 plain and 6 steel is identical under both settings, and that a negative resistance still adds no plain pieces.

@@ -10,6 +10,9 @@
     {
       
         private float[] m_aResistance = null;
+
+        // When set, split attacks hand the leftover of the attack pieces to plain pieces.
+        private bool m_bConservePieces = false;
 
         public CAttackDeterminer()
         {
@@ -24,7 +27,9 @@
             CPAttackedMessage clResult = new CPAttackedMessage();
 
             // Example: resistance 0.25 against 8 steel-drop pieces gives 6 steel pieces (8 * 0.75)
-            // and 2 plain placement pieces (8 * 0.25). The int casts drop fractions.
+            // and 2 plain placement pieces (8 * 0.25). The int casts drop fractions, so a split can
+            // lose a piece unless GSConservePieces is set, in which case the plain pieces take
+            // whatever the attack pieces leave.
             float fResist = 1 - m_aResistance[(int)clAttack.GSAttackType];
             float fNonAttackResist = m_aResistance[(int)clAttack.GSAttackType];
 
@@ -34,22 +39,13 @@
                     clResult.AddType(EObjectTypes.PLACEMENT_REQ_PIECE, (int)(clAttack.GSNumPieces * fResist));                    
                     break;
                 case CAttackItem.EAttackTypes.STEEL_DROP:
-                    // If you can't resist the rest, add in the nonresist pieces.
-                    if (0 <= fNonAttackResist)
-                        clResult.AddType(EObjectTypes.PLACEMENT_REQ_PIECE, (int)(clAttack.GSNumPieces * (1 - fResist)));
-                    clResult.AddType(EObjectTypes.STEEL_PIECE, (int)(clAttack.GSNumPieces * fResist));
+                    AddSplitPieces(clResult, clAttack, EObjectTypes.STEEL_PIECE, fResist, fNonAttackResist);
                     break;
                 case CAttackItem.EAttackTypes.CONVERT_PIECES_TO_ACID:
-                     // If you can't resist the rest, add in the nonresist pieces.
-                    if (0 <= fNonAttackResist)
-                        clResult.AddType(EObjectTypes.PLACEMENT_REQ_PIECE, (int)(clAttack.GSNumPieces * (1 - fResist)));
-                    clResult.AddType(EObjectTypes.ACID_ITEM, (int)(clAttack.GSNumPieces * fResist));
+                    AddSplitPieces(clResult, clAttack, EObjectTypes.ACID_ITEM, fResist, fNonAttackResist);
                     break;
                 case CAttackItem.EAttackTypes.CONVERT_PIECES_TO_MYSTERY:
-                    // If you can't resist the rest, add in the nonresist pieces.
-                    if (0 <= fNonAttackResist)
-                        clResult.AddType(EObjectTypes.PLACEMENT_REQ_PIECE, (int)(clAttack.GSNumPieces * (1 - fResist)));
-                    clResult.AddType(EObjectTypes.MYSTERY_PIECE, (int)(clAttack.GSNumPieces * fResist));
+                    AddSplitPieces(clResult, clAttack, EObjectTypes.MYSTERY_PIECE, fResist, fNonAttackResist);
                     break;
                 case CAttackItem.EAttackTypes.BLOCKING_MULTIPLIER:
                     // Here resistance scales the count up. For example, 0.5 turns 4 pieces into 6.
@@ -70,6 +66,33 @@
                 throw new Exception("Resistance can't be greater than 1.  You had " + fResistance.ToString());
             m_aResistance[(int)eType] = fResistance;
         }
+
+        /// <summary>
+        /// When true, a split attack gives its plain placement pieces whatever the attack pieces
+        /// leave, so the two counts add up to the incoming count. Off by default.
+        /// </summary>
+        public bool GSConservePieces
+        {
+            get { return m_bConservePieces; }
+            set { m_bConservePieces = value; }
+        }
+
+        private void AddSplitPieces(CPAttackedMessage clResult, CPAttacksMessage clAttack, EObjectTypes eAttackPiece, float fResist, float fNonAttackResist)
+        {
+            int iAttackPieces = (int)(clAttack.GSNumPieces * fResist);
+
+            // If you can't resist the rest, add in the nonresist pieces.
+            if (0 <= fNonAttackResist)
+            {
+                int iPlainPieces;
+                if (m_bConservePieces)
+                    iPlainPieces = (int)(clAttack.GSNumPieces - iAttackPieces);
+                else
+                    iPlainPieces = (int)(clAttack.GSNumPieces * (1 - fResist));
+                clResult.AddType(EObjectTypes.PLACEMENT_REQ_PIECE, iPlainPieces);
+            }
+            clResult.AddType(eAttackPiece, iAttackPieces);
+        }
     }
 
 } // Hexcentric.Networking
